The kitchen tests only ever change the soup count, so a change to the weighed juice line is never exercised. Nothing checks that a heavier juice is repriced on edit, that only the bar is planned and printed as a follow-up, or that a replayed command with a different juice weight is refused. The order and edit helpers hard-code 0.5 kg of juice, so such a case cannot be written without copying them. Weighed lines should be covered as closely as piece lines, because the bar relies on them.

The fixture seeds two dishes. Soup is a piece dish in the hot-food category, and Juice is weighed, priced at 20000 per 1000 g with weight sent in 10 g steps. Two kitchen places split the menu by category. The Order helper always posts `new(Juice, 1, 50)`. The Edit helper always resends the juice line with `weightMinor = 50`, and its summary says plainly that only the soup count varies. Every order the tests build therefore carries exactly 0.5 kg of juice, and every edit leaves that line alone. Only the hot-food side of the kitchen delta logic is tested.

That is a real gap. `Kitchen_prints_one_ticket_per_place_then_only_the_change` shows that after a soup edit only "Горячий цех" is printed, with a ДОЗАКАЗ ticket for the one-soup delta. Nothing shows the same for a weighed line. A weight change is a different kind of delta. The quantity stays 1 and only `weightMinor` moves, so a ledger that compared quantities alone would miss it. Pricing a changed weight after an edit is also unpinned. The only weight-based totals checked carry the same 0.5 kg, at creation and after a soup edit.

I want the helpers to take the juice weight as an option and a test to use it. I give Order a `juiceSteps` parameter defaulting to 50 and Edit one defaulting to 50. Every current call keeps its meaning. `Order(http)` still posts two soups and 50 steps. `Edit(http, order, command, 1, 3)` still resends 50 steps. Both summaries change, because "only the soup count varies" would no longer be true, and the Order summary should say the default gives 70000 + 10000.

I could instead write the raw PUT inline in the new test, as the kitchen test already does for its revision lookup. But that copies the anonymous line shape, and the lines must match the helper's exactly for replay and conflict checks to mean anything. An optional parameter keeps one definition of the line set.

The new test needs the order's current revision after a kitchen print. The existing kitchen test reads it inline with a long chain through `/state` → `orders` → `revision`. That chain would now appear twice, so I move it into a small `Revision` helper. It takes the id `JsonElement` the tests already hold and returns the revision as a long. The kitchen test then calls `await Revision(http, id)` in place of the chain, and its behaviour stays the same: it edits to three soups at the current revision.

The new test follows the soup test step by step. It drains leftovers with `NewTickets(0)`, creates the default order and posts a first kitchen print with a command id. It then drains the two first-round tickets with `NewTickets(2)`, so the later `Assert.Single` sees only the follow-up. Next it edits to 80 steps at the current revision and keeps two soups. It checks the edited total, then the kitchen plan, then the printed place list, and last the single ticket.

Here is the pricing arithmetic. Under the current helpers the only possible juice is 50 steps, which is 0.5 kg and prices at 20000 × 500 / 1000 = 10000, for a total of 70000 + 10000 = 80000. With `juiceSteps` at 80 the juice is 0.8 kg, which is 20000 × 800 / 1000 = 16000. With two soups the edited total should be 70000 + 16000 = 86000. I write the expected value as that sum, as the file does elsewhere, so the source of the number stays readable.

For the kitchen side, I expect only the bar to have new content after the weight grows. The soups are unchanged at two, so "Горячий цех" should fall out of the plan. I assert the plan's place names equal exactly `["Бар"]`, and the POST's `printed` array equals `["Бар"]`. Both arrays hold one element, so no sorting is needed, unlike the two-place check in the kitchen test. For the ticket I check only what I can be sure of from the seeded data and the existing ДОЗАКАЗ assertion: the marker is present, the dish name "Сок" is present, and "Борщ" is absent. I deliberately do not assert how the 0.3 kg delta is printed. The hub's weight format is not pinned anywhere in these tests, and guessing "0,3 кг" against "300 г" would make the test brittle for no gain.

The replay rule for edits gets sharper too. `Edit_checks_revision_and_command` already shows that the same command with four soups conflicts. With the new parameter I add that the same command with three soups and 60 steps of juice also conflicts with 409. This pins down that the hub's replay comparison covers the weighed line's weight, not just dish ids and quantities. The call still sends revision 1, as the neighbouring conflict checks do. The expected result, 409, is the same one a stale revision would give, so the assertion holds either way. The first two lines of that test are untouched, so the replay at revision 2 still succeeds.

On shared state: the ticket queue is static and the tests share the fixture. Like the existing kitchen test, the new test opens with `NewTickets(0)`. A deferred order whose fire time lands during the test could in principle add a ticket from the worker, but the existing kitchen test already lives with that risk. The tests sit in one collection, so they probably run one after another, and the new test adds no risk the kitchen test does not already carry. The new order is created in whatever shift `Shift` finds or opens, so a shift closed by an earlier test is not a problem.

All of this changes only test code and helper defaults. The kitchen test still edits to three soups and still asserts a single hot-food ticket with "1 шт". The creation test still expects 80000 via its own input, and the worker test still relies on the default order. Every existing assertion stays as strict as it was. The only behaviour the suite newly pins down is weighed-line repricing, weighed-line kitchen deltas, and weight-sensitive command replay.

@@ -116,22 +116,27 @@
     }
 
     /// <summary>
-    /// Ensures a shift, then orders soups and 0.5 kg of juice. With the default two soups, that is
-    /// 70000 + 10000.
-    /// </summary>
-    static async Task<JsonElement> Order(HttpClient http, int soups = 2)
+    /// Ensures a shift, then orders soups and juice weighed in 10 g steps. With the defaults of two
+    /// soups and 50 steps (0.5 kg), that is 70000 + 10000.
+    /// </summary>
+    static async Task<JsonElement> Order(HttpClient http, int soups = 2, int juiceSteps = 50)
     {
         await Shift(http);
-        return await Json(await http.PostAsJsonAsync("/orders", new OrderInput(Guid.NewGuid(), [new(Soup, soups), new(Juice, 1, 50)])));
-    }
-
-    /// <summary>
-    /// Sends the whole line set each time. Only the soup count varies, and revision is the revision
-    /// the caller expects the order to have.
-    /// </summary>
-    static Task<HttpResponseMessage> Edit(HttpClient http, JsonElement order, Guid command, long revision, int soups) =>
+        return await Json(await http.PostAsJsonAsync("/orders", new OrderInput(Guid.NewGuid(), [new(Soup, soups), new(Juice, 1, juiceSteps)])));
+    }
+
+    /// <summary>
+    /// Sends the whole line set each time. The soup count and the juice weight in 10 g steps vary,
+    /// and revision is the revision the caller expects the order to have.
+    /// </summary>
+    static Task<HttpResponseMessage> Edit(HttpClient http, JsonElement order, Guid command, long revision, int soups, int juiceSteps = 50) =>
         http.PutAsJsonAsync($"/orders/{order.GetProperty("id")}", new { commandId = command, revision, lines = new object[] {
-            new { dishId = Soup, quantity = soups }, new { dishId = Juice, quantity = 1, weightMinor = 50 } } });
+            new { dishId = Soup, quantity = soups }, new { dishId = Juice, quantity = 1, weightMinor = juiceSteps } } });
+
+    /// <summary>The order's current revision as /state lists it, for edits that follow other changes.</summary>
+    static async Task<long> Revision(HttpClient http, JsonElement id) =>
+        (await http.GetFromJsonAsync<JsonElement>("/state")).GetProperty("orders").EnumerateArray()
+            .Single(x => x.GetProperty("id").GetGuid() == id.GetGuid()).GetProperty("revision").GetInt64();
 
     static async Task<string[]> NewTickets(int count)
     {
@@ -197,6 +202,8 @@
         // stale revision 1.
         Assert.Equal(HttpStatusCode.Conflict, (await Edit(http, order, command, 1, 4)).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await Edit(http, order, Guid.NewGuid(), 1, 4)).StatusCode);
+        // Changing only the juice weight under the same command is a different line set too.
+        Assert.Equal(HttpStatusCode.Conflict, (await Edit(http, order, command, 1, 3, 60)).StatusCode);
     }
 
     [Fact]
@@ -245,14 +252,35 @@
         Assert.Empty((await Json(await http.PostAsync($"/orders/{id}/service-print", JsonContent.Create(new { commandId = Guid.NewGuid() })))).GetProperty("printed").EnumerateArray());
         Assert.Empty((await http.GetFromJsonAsync<JsonElement>($"/orders/{id}/kitchen")).GetProperty("places").EnumerateArray());
 
-        await Json(await Edit(http, order, Guid.NewGuid(), (await http.GetFromJsonAsync<JsonElement>("/state")).GetProperty("orders").EnumerateArray()
-            .Single(x => x.GetProperty("id").GetGuid() == id.GetGuid()).GetProperty("revision").GetInt64(), 3));
+        await Json(await Edit(http, order, Guid.NewGuid(), await Revision(http, id), 3));
         // After the edit, only the hot-food place has new quantity, so only it prints. The POST
         // carries no body here.
         Assert.Equal(["Горячий цех"], (await Json(await http.PostAsync($"/orders/{id}/kitchen", null))).GetProperty("printed").EnumerateArray().Select(x => x.GetString()));
         var change = Assert.Single(await NewTickets(1));
         // The change ticket holds just the delta of 1 soup and carries the ДОЗАКАЗ marker.
         Assert.Contains("ДОЗАКАЗ", change); Assert.Contains("1 шт", change);
+    }
+
+    [Fact]
+    public async Task Kitchen_prints_only_the_bar_when_the_juice_weight_grows()
+    {
+        var http = await Till();
+        await NewTickets(0);
+        var order = await Order(http);
+        var id = order.GetProperty("id");
+        await Json(await http.PostAsJsonAsync($"/orders/{id}/kitchen", new { commandId = Guid.NewGuid() }));
+        // Drains the first round, one ticket per place, so only the change is left to count.
+        Assert.Equal(2, (await NewTickets(2)).Length);
+
+        // 80 steps of 10 g is 0.8 kg, which prices at 16000 next to the unchanged 2 × 35000.
+        var edited = await Json(await Edit(http, order, Guid.NewGuid(), await Revision(http, id), 2, 80));
+        Assert.Equal(70000 + 16000, edited.GetProperty("totalMinor").GetInt64());
+        // Only the weighed drink changed, so the plan and the print hold the bar alone.
+        Assert.Equal(["Бар"], (await http.GetFromJsonAsync<JsonElement>($"/orders/{id}/kitchen")).GetProperty("places").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        Assert.Equal(["Бар"], (await Json(await http.PostAsJsonAsync($"/orders/{id}/kitchen", new { commandId = Guid.NewGuid() }))).GetProperty("printed").EnumerateArray().Select(x => x.GetString()));
+        var change = Assert.Single(await NewTickets(1));
+        // The change ticket carries the ДОЗАКАЗ marker and the drink, and leaves the soups alone.
+        Assert.Contains("ДОЗАКАЗ", change); Assert.Contains("Сок", change); Assert.DoesNotContain("Борщ", change);
     }
 
     [Fact]
